Achievements earned while the player is signed out of Play Games are lost. So are achievements whose report fails, for example when the device is offline. Every unlock and increment is sent straight away, and its result callback ignores failure. A player who wins a few fast games before signing in, or plays without a connection, never gets those achievements, and the incremental one never counts those games. Earned unlocks and increment steps should be kept across launches and sent once the player is signed in. They should be sent at most once for each report that succeeds.

Today `UnlockAchievement` calls `Social.ReportProgress` with 100.0, and `IncrementAchievement` calls `PlayGamesPlatform.Instance.IncrementAchievement`. Both pass a callback whose body is just `return;`. Neither checks whether anyone is signed in. The game calls these whenever it likes: after a win it runs `CheckWinAchievements`, and it increments `ACHIEVE_5` by one, whether or not sign-in ever happened. On a fresh install `SIGNED_IN` is 1 and `Start` does not sign in, so the first several games are usually played signed out. Every report in that period goes to an unauthenticated platform. At best it comes back as a failure to a callback that ignores it. Nothing remembers it.

Leaderboards already have a recovery path. The sign-in callback calls `gm.PostLeaderboardScore()` "in case we have a valid score waiting on the grid", so a winning time survives sign-in. Achievements have no such path, which is why this is the gap to close next. I am deliberately not adding a score queue. That retry already exists on the game side, and a second one here would risk posting the same time twice.

The fix needs a queue that survives a restart, because the sign-in that would drain it may happen on a later launch. The class already uses PlayerPrefs for `SIGNED_IN`, and `CheckWinAchievements` reads `WIN_STREAK` from it, so PlayerPrefs is the natural store. I use three kinds of key. `PENDING_UNLOCK_` plus the id holds 1 when an unlock is owed. `PENDING_STEPS_` plus the id holds the number of increment steps owed. `PENDING_ACHIEVEMENTS` holds the ids that have anything pending, separated by ';'. `SIGNED_IN` and every existing key keep their meaning.

I considered hard-coding the seven `ACHIEVE_` constants as the set to scan when flushing. `UnlockAchievement` and `IncrementAchievement` are public and take any string, so a fixed list would quietly keep an id that is not in it forever. The stored id list costs a little string handling and works for any id. Play Games ids contain no ';'.

Unlocks and steps need different merge rules. An unlock is idempotent, so queueing the same unlock many times just sets the flag to 1 again. Re-sending progress 100 for an achievement that is already unlocked is harmless. Increment steps must add up. If three games are played signed out, the owed count should be the sum of the steps, not the last value. `QueueSteps` ignores steps of zero or less. A negative value must not cancel steps that were really earned, and zero is nothing to send.

The two public entry points keep their signatures. When the user is authenticated, they send exactly as before through `SendUnlock` and `SendSteps`. Those still call `Social.ReportProgress(achievement_id, 100.0, ...)` and `PlayGamesPlatform.Instance.IncrementAchievement(achievement_id, steps, ...)`, so `GameManager`'s calls to `CheckWinAchievements` and `IncrementAchievement(SocialManager.ACHIEVE_5, 1)` compile and behave the same for a signed-in player. The only difference on that path is the callback: on `success == false` it queues the report again instead of dropping it. When the user is not authenticated, the entry points skip the doomed network call and queue straight away.

Sending happens in `FlushPendingAchievements`. It returns at once unless `Social.localUser.authenticated` is true and the stored id list is non-empty. Otherwise it reads the list, deletes the list key, and for each id reads and deletes both pending keys before sending. Clearing before sending matters. Each report leaves the queue exactly once per flush, and a failed report comes back only through its own callback. If some implementation calls back synchronously with a failure in the middle of the loop, `AddPendingId` simply rebuilds the list key from empty. The loop is working from its own copy of the list, so nothing is skipped or repeated. A second flush that starts before the first one's callbacks finish finds nothing to send, so nothing goes out twice.

A C# detail matters here. The flush loop copies the `foreach` variable into a local and passes it to `SendUnlock` and `SendSteps`, whose lambdas capture their own parameter rather than the loop variable. Older Mono compilers share one loop variable across all iterations. Even without the copy, no failure callback could re-queue the last id in the list in place of its own.

There are two flush points. The obvious one is the sign-in callback: when `success` is true, after `SIGNED_IN` is set to 0, the queue is drained. Because `Start` calls `PlayerSignIn` on every launch once a sign-in has succeeded, a report that failed for lack of network gets another try on the next launch at the latest. The second point is `ShowAchievements` on the authenticated path, just before `Social.ShowAchievementsUI()`. Opening the list is a clear sign the player cares about achievements, so it is a cheap extra retry for reports that failed while signed in. The reports are asynchronous, so the list may not show them yet. I describe this as a retry, not a guarantee that the list is up to date.

Ordering in the sign-in callback is worth checking. `ShowSocialLoaderScreen(false)` runs first. If the player had asked for achievements while signed out, it reopens `ShowAchievements`, which now flushes. Then the `success` branch flushes again and finds an empty list, so there is no double send. If sign-in fails, the success branch does not run and the queue stays intact for next time.

I am leaving sign-out alone. Pending reports stay queued through `PlayerSignOut`. They were earned on this device, and whoever signs in next receives them. This matches how the grid score waits for `gm.PostLeaderboardScore()` with no per-account bookkeeping. Each queue operation calls `PlayerPrefs.Save()`, so a report earned just before the app is killed is not lost with an unsaved preference.

A worked case: a fresh install, signed out, with an 8 second win. Today `CheckWinAchievements(8)` calls `UnlockAchievement` for `ACHIEVE_1`, `ACHIEVE_2`, `ACHIEVE_3` and `ACHIEVE_6`, and the game probably also calls `IncrementAchievement(ACHIEVE_5, 1)`. All five reports go nowhere. With the queue, `PENDING_UNLOCK_ACHIEVEMENT_ID_1`, `_2`, `_3` and `_6` are each 1, `PENDING_STEPS_ACHIEVEMENT_ID_5` is 1, and `PENDING_ACHIEVEMENTS` lists those five ids. After two more signed-out games, the steps key reads 3, assuming the game increments once per game as it appears to. The unlock flags stay 1. When the player taps sign-in and it succeeds, one flush sends four unlocks and a single increment of 3, then clears all of those keys.

A second case: a signed-in player on a dropped connection wins in 4 seconds. Today the `ACHIEVE_7` report fails silently. Now its callback sets `PENDING_UNLOCK_ACHIEVEMENT_ID_7` to 1. It is sent again when achievements are next opened or at the next launch's automatic sign-in, and it is cleared just before that send.

Tests should pin down several things. Queued unlocks are idempotent and queued steps add up, so 1 and 2 give 3. `QueueSteps` with 0 or a negative number changes nothing. A flush while signed out leaves every key in place. A flush while signed in removes every pending key and the id list before any callback runs. A failure callback puts back exactly what was sent and no more. An id list string with an empty or repeated entry loads as a clean list without duplicates. I also update the header comment and the sign-in comment so they describe the new behaviour, and the comment on `UnlockAchievement` now says that a signed-out unlock is kept rather than dropped.

@@ -5,6 +5,10 @@
  * achievements request made before sign-in is opened again. SIGNED_IN stores 0 for signed in and 1
  * for signed out, and a fresh install stores 1, so Start signs in automatically only after one
  * sign-in has succeeded.
+ *
+ * Achievement reports are never dropped. An unlock or increment made while signed out, or one
+ * whose report fails, is kept in PlayerPrefs and sent again after the next successful sign-in or
+ * when the achievements list is opened while signed in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +29,14 @@
 	public const string ACHIEVE_6 = "ACHIEVEMENT_ID_6";
 	public const string ACHIEVE_7 = "ACHIEVEMENT_ID_7";
 
+	// PlayerPrefs keys for achievement reports that have not reached the server yet. The list key
+	// holds every id with something pending; per id, the unlock key holds 1 when an unlock is owed
+	// and the steps key holds the increment steps owed.
+	private const string PENDING_IDS = "PENDING_ACHIEVEMENTS";
+	private const string PENDING_UNLOCK = "PENDING_UNLOCK_";
+	private const string PENDING_STEPS = "PENDING_STEPS_";
+	private const char PENDING_SEPARATOR = ';';
+
 	private GameManager gm;
 
 	private GameObject canvas_progress;
@@ -84,8 +96,8 @@
 		
 		gm.analytics.LogScreen("Sign In");
 		
-		// On completion the callback restores the saved canvas, retries any pending winning score
-		// and records a successful sign-in.
+		// On completion the callback restores the saved canvas, retries any pending winning score,
+		// records a successful sign-in and sends the achievement reports queued while signed out.
 		Social.localUser.Authenticate((bool success) => {
 			
 			ShowSocialLoaderScreen(false); // we're done
@@ -93,7 +105,10 @@
 			gm.PostLeaderboardScore(); // in case we have a valid score waiting on the grid
 			
 			if(success)
+			{
 				PlayerPrefs.SetInt("SIGNED_IN", 0);
+				FlushPendingAchievements(); // send what was earned while signed out
+			}
 				
 			return; // don't really need to do anything here; the button is successfully removed and our social icon appears
 		});
@@ -108,13 +123,27 @@
 
 	public void UnlockAchievement(string achievement_id)
 	{
-		// Progress of 100 unlocks the achievement outright.
-		Social.ReportProgress(achievement_id, 100.0, (bool success) => { return; });
+		// Progress of 100 unlocks the achievement outright. Signed out, the unlock is kept until
+		// the next sign-in instead of being dropped.
+		if(!Social.localUser.authenticated)
+		{
+			QueueUnlock(achievement_id);
+			return;
+		}
+
+		SendUnlock(achievement_id);
 	}
 	
 	public void IncrementAchievement(string achievement_id, int steps)
 	{
-		PlayGamesPlatform.Instance.IncrementAchievement(achievement_id, steps, (bool success) => { return; });
+		// Signed out, the steps are added to those already owed and sent after the next sign-in.
+		if(!Social.localUser.authenticated)
+		{
+			QueueSteps(achievement_id, steps);
+			return;
+		}
+
+		SendSteps(achievement_id, steps);
 	}
 
 	// SOCIAL BUTTONS //
@@ -143,6 +172,8 @@
 		}
 		
 		gm.analytics.LogScreen("Achievements");
+
+		FlushPendingAchievements(); // another chance for reports that failed while signed in
 		
 		Social.ShowAchievementsUI();
 	
@@ -332,6 +363,111 @@
 		canvas_social.GetComponent<Canvas>().enabled = !show;
 	}
 
+	// PENDING ACHIEVEMENTS //
+
+	// Sends an unlock; if the report fails it is queued for the next flush.
+	private void SendUnlock(string achievement_id)
+	{
+		Social.ReportProgress(achievement_id, 100.0, (bool success) => {
+			if(!success)
+				QueueUnlock(achievement_id);
+		});
+	}
+
+	// Sends increment steps; if the report fails the same steps are queued for the next flush.
+	private void SendSteps(string achievement_id, int steps)
+	{
+		PlayGamesPlatform.Instance.IncrementAchievement(achievement_id, steps, (bool success) => {
+			if(!success)
+				QueueSteps(achievement_id, steps);
+		});
+	}
+
+	// Remembers that achievement_id should be unlocked. Queuing the same unlock again changes nothing.
+	private void QueueUnlock(string achievement_id)
+	{
+		PlayerPrefs.SetInt(PENDING_UNLOCK + achievement_id, 1);
+		AddPendingId(achievement_id);
+		PlayerPrefs.Save();
+	}
+
+	// Adds steps to those already owed to achievement_id; zero or negative steps are ignored.
+	private void QueueSteps(string achievement_id, int steps)
+	{
+		if(steps <= 0)
+			return;
+
+		int owed = PlayerPrefs.GetInt(PENDING_STEPS + achievement_id, 0);
+		PlayerPrefs.SetInt(PENDING_STEPS + achievement_id, owed + steps);
+		AddPendingId(achievement_id);
+		PlayerPrefs.Save();
+	}
+
+	public bool HasPendingAchievements()
+	{
+		return LoadPendingIds().Count > 0;
+	}
+
+	// Sends every queued report when signed in. Entries are cleared before sending and only come
+	// back through a failed report's callback, so one flush never sends a report twice.
+	public void FlushPendingAchievements()
+	{
+		if(!Social.localUser.authenticated)
+			return;
+
+		List<string> ids = LoadPendingIds();
+
+		if(ids.Count == 0)
+			return;
+
+		PlayerPrefs.DeleteKey(PENDING_IDS);
+
+		foreach(string id in ids)
+		{
+			string achievement_id = id; // own copy for the callbacks below
+
+			bool unlock = PlayerPrefs.GetInt(PENDING_UNLOCK + achievement_id, 0) == 1;
+			int steps = PlayerPrefs.GetInt(PENDING_STEPS + achievement_id, 0);
+
+			PlayerPrefs.DeleteKey(PENDING_UNLOCK + achievement_id);
+			PlayerPrefs.DeleteKey(PENDING_STEPS + achievement_id);
+
+			if(unlock)
+				SendUnlock(achievement_id);
+
+			if(steps > 0)
+				SendSteps(achievement_id, steps);
+		}
+
+		PlayerPrefs.Save();
+	}
+
+	// Reads the stored id list, skipping empty and repeated entries.
+	private List<string> LoadPendingIds()
+	{
+		List<string> ids = new List<string>();
+		string stored = PlayerPrefs.GetString(PENDING_IDS, string.Empty);
+
+		foreach(string id in stored.Split(PENDING_SEPARATOR))
+		{
+			if(id != string.Empty && !ids.Contains(id))
+				ids.Add(id);
+		}
+
+		return ids;
+	}
+
+	private void AddPendingId(string achievement_id)
+	{
+		List<string> ids = LoadPendingIds();
+
+		if(ids.Contains(achievement_id))
+			return;
+
+		ids.Add(achievement_id);
+		PlayerPrefs.SetString(PENDING_IDS, string.Join(PENDING_SEPARATOR.ToString(), ids.ToArray()));
+	}
+
 	// COROUTINES //
 
 	private IEnumerator ProgressBar()
